The trie helpers for enum and group levels decide the text of their keys internally, and callers cannot get at that text. Code that searches the trie for an enum number or a group plus keyword has to spell out the same format again, and a small mismatch would simply find nothing. Callers should be able to obtain the key for an enum number, or for a group number with its keyword, without adding anything to a trie. Inputs for which the helpers skip a level should give no key. Tries built today must keep exactly the same keys.

AddEnumChild and AddGroupChild each do two jobs at once. They decide whether a level exists for the given input, and they write the key text straight into the AddChild call. The enum key is "E" plus the number, and the group key is "G" plus the number, an underscore and the keyword. The only thing a caller gets back is a node, so the one way to use this format is to put a child into a trie.

That suits filling a trie but not reading one. A search has to present the same strings, so whoever writes it must repeat the "E" and "G..._" patterns by hand. I expect such search code sits elsewhere in the program, and that still has to be checked, but the need follows from the format itself: a trie keyed by composed strings is only useful if both sides compose them alike. If one side writes "G2abc" where the other stores "G2_abc", nothing fails loudly and the entry is just not found.

I want the format in one place that both sides can call. Two small functions do it: ToEnumKey for an enum number and ToGroupKey for a group number with its keyword. The add helpers then call these functions instead of keeping their own interpolated strings. Leaving the old strings in the helpers and offering a second copy beside them would be quicker, but it would recreate the very drift I am trying to prevent.

I make them extension methods on int? because that is the type both add helpers already take, and because GetIntID returns int?, so a part read from a structure item can be turned into a key in one chained expression. Public constants for the prefixes would be the other obvious route, but they would still leave each caller to join the pieces, including the underscore, and to decide what a missing number means. One small cost of my choice is that a plain int needs converting to int? before the extension syntax applies, since C# does not lift the receiver for extension methods.

The missing case matters as much as the text. Today a null number in AddEnumChild, or a null number or null keyword in AddGroupChild, returns the parent and skips the level. The new functions return null in exactly those cases, so a search can leave out the same level. I avoid an empty string, because that could be mistaken for a real key. An empty keyword is different: it is not null, so the present condition lets it through and group 2 gives "G2_". I keep that rule, since tightening it would change which nodes existing calls create.

Some values make the equivalence plain. With a non-null parent and e = 5, the present code calls AddChild with "E5"; under the new code ToEnumKey gives "E5" and the same call follows. With e null, the present condition fails on HasValue and the parent comes back; now the key is null and the parent comes back just the same. For g = 2 and "abc" both forms pass "G2_abc", and for g = 2 with a null keyword both return the parent. What is new is that a caller can ask for "E5" or "G2_abc" directly, with no trie involved.

The signatures of both add helpers stay as they are, so chained calls keep compiling, and a null parent still comes back as null. The key is now computed before the parent is tested, which means a short string may be built for nothing when the parent is null; it has no side effect and I accept that for simpler code. In AddGroupChild the local is called groupKey because the parameter already takes the name key. The comment at the top of the file should also say that keys can be made on their own.

Tests should pin the literal strings "E5" and "G2_abc", because comparing the helpers only with the new functions would let both change together unnoticed. They should also check that a null number or null keyword gives null, that an empty keyword still gives "G2_", and that each add helper returns the same parent instance when there is no key. One test that adds a child and checks it is stored under the text from the matching function would tie the two sides together.

@@ -3,6 +3,8 @@
  * paths in a keyword trie. The trie helpers each add one child whose key is made from an enum
  * number, a group number plus key, or a plain keyword, and return that child. When an input is
  * missing they return the parent unchanged, so chained calls skip that level instead of failing.
+ * The enum and group keys can also be made on their own, so that code which searches a trie uses
+ * the same text as the code which fills it.
  */
 using System.Linq;
 using BRINEMEX.Infrastructure;
@@ -33,6 +35,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gives the key that AddEnumChild uses for an enum number, e.g. 5 gives "E5". A missing
+        /// number gives null, which means that the path has no level for it.
+        /// </summary>
+        public static string ToEnumKey(this int? e)
+        {
+            if (!e.HasValue)
+                return null;
+            return $"E{e.Value}";
+        }
+
+        /// <summary>
+        /// Gives the key that AddGroupChild uses for a group number and keyword, e.g. 2 and "abc"
+        /// give "G2_abc". A missing group or a null keyword gives null, which means that the path
+        /// has no level for it.
+        /// </summary>
+        public static string ToGroupKey(this int? g, string key)
+        {
+            if (!g.HasValue || key == null)
+                return null;
+            return $"G{g.Value}_{key}";
+        }
+
         public static void AddDistinctValue<TValue>(this BaseTrieNode<TValue> node, TValue value) where TValue : class
         {
             // Adds the value only when it is not already in Values, so repeated calls with one
@@ -43,18 +68,21 @@
 
         public static BaseTrieNode<TValue> AddEnumChild<TValue>(this BaseTrieNode<TValue> parent, int? e) where TValue : class
         {
-            // The key is "E" followed by the number, e.g. 5 gives "E5".
-            if (parent != null && e.HasValue)
-                return parent.AddChild($"E{e.Value}");
+            // ToEnumKey makes the key, so a search can ask for the same text. A missing number
+            // gives no key and skips the level.
+            string key = e.ToEnumKey();
+            if (parent != null && key != null)
+                return parent.AddChild(key);
             return parent;
         }
 
         public static BaseTrieNode<TValue> AddGroupChild<TValue>(this BaseTrieNode<TValue> parent, int? g, string key) where TValue : class
         {
-            // The key joins group and keyword, e.g. g = 2 and key "abc" give "G2_abc". A missing
-            // group or a null key skips the level.
-            if (parent != null && g.HasValue && key != null)
-                return parent.AddChild($"G{g.Value}_{key}");
+            // ToGroupKey joins group and keyword, so a search can ask for the same text. A missing
+            // group or a null key gives no group key and skips the level.
+            string groupKey = g.ToGroupKey(key);
+            if (parent != null && groupKey != null)
+                return parent.AddChild(groupKey);
             return parent;
         }
 
